The action-bar flash and the "attackable" text can each be shown several times in quick succession, but every show hides its picture when it finishes, even if a newer show on the same picture is still running. A later flash or text is therefore cut short or hidden early, and the last one is never sure to be seen in full. A reconnect also leaves these shows running, so a show from before the reconnect can hide one started after it. The newest show on a picture should always play to its end, and a reconnect should stop and hide both.

The board has a few short effects that each drive a single scene object: the hand, the sword, the wave, the action-bar flash `Img_FlashWT` and the text `Text_Attackable`. The hand, sword and wave coroutines each take a fresh id from a counter (`HandMotionID`, `SwordMotionID`, `WaveID`). They keep working only while that id is still current, and hide their object only if nothing newer has started. `IE_ZoomShow`, which runs both the flash and the text, has no such guard. It sets the position, activates the rect, scales it for a quarter second (`Time.deltaTime * 4`), waits `holdTime` if that is above zero, and then unconditionally calls `SetActive(false)`.

Because there is only one rect per effect, overlapping calls share it, and the oldest call decides when it disappears. Take two flashes started 0.1 s apart. Today the first coroutine ends its scale loop at about 0.25 s and hides the rect. The second is then only at about 0.6 of its scale. It keeps scaling an inactive object until about 0.35 s and hides it again. So the second flash is visible for roughly 0.15 s and never reaches its end scale. The attackable text is worse because of its 0.5 s hold. Say a second call comes at 0.5 s, during the first call's hold. The first hides the text at about 0.75 s. The second finishes scaling at about the same moment and then waits its own hold until about 1.25 s on a text that is already hidden. The newer text is shown for a quarter second instead of three quarters.

With the fix, a show that has been overtaken stops touching the rect and never hides it. In the first example, the first flash's loop stops when the second starts. The second flash runs its full 0.25 s and hides the rect at about 0.35 s. In the second example, the text stays up from 0.5 s until about 1.25 s, the whole length of the newer show. The newer call's position replaces the older one at once. That is unavoidable with one rect, and it is the same thing the hand already does with `Hand.position`.

I give `IE_ZoomShow` the same id pattern the other effects use. Since it serves two rects, I keep the counters in a dictionary keyed by the `RectTransform` rather than adding one int field per rect. That way a flash never stops an attackable text or the reverse, and any further rect passed to `IE_ZoomShow` gets its own counter without a new field. `System.Collections.Generic` is already imported for `ClearObjects`, so no new import is needed. Two small private helpers take the next id for a rect and test whether an id is still current. A missing key counts as id 0, so the first show on a rect gets 1.

The id has to be taken before the first yield. `StartCoroutine` runs the body synchronously up to its first `yield`, so `fn_FlashWT` and `fn_ZoomAttackbleText` claim their id in the same call that starts the show. A show started later in the same frame therefore overtakes one started earlier, which is the order a caller expects. After the scale loop I leave early if the id is no longer current. That keeps an overtaken show from sitting through its hold for nothing.

I keep `WaitForSeconds` for the hold rather than counting frames myself. The check after the wait is enough to stop the stale show from hiding the rect, and the hand motion already waits the same way. Counting frames would only matter if something had to act during the hold, and nothing does.

The reconnect path is the other gap. `fn_ClearOhtherObject_ForReloin` claims to clear what the board leaves outside the players. It stops the hand and sword by bumping their ids, but it leaves a flash or text mid-show. A show started before the reconnect can then hide one started after it, or leave a half-scaled text on screen until its own timer runs out. I add a third helper that bumps the rect's id and deactivates it, call it for both rects there, and extend that method's summary so it names the two effects.

The public surface stays the same. `fn_FlashWT` and `fn_ZoomAttackbleText` keep their signatures, scales and hold times. `IE_ZoomShow` stays private, and the new helpers are private too. Nothing in the reconnect path changes order for the existing clears; the zoom effects are simply hidden after the error text and before the loop sound stops. The rects themselves are referenced only inside this class, so no other code depends on when they hide.

One edge case is a show that is overtaken while its rect is inactive because of a clear. The bumped id means it leaves the rect alone, and a later show activates the rect again as it does today. Another is a show whose hold is zero, the flash. It goes straight from the loop to the final check and hides only if it is still current.

A test should step frames with a fixed delta. It should start two flashes a few frames apart and assert the rect stays active until the second has run its full quarter second. It should do the same for the attackable text with the second call inside the first's hold, and check the text stays up for the whole second show. Finally it should start a text, run the reconnect clear, start a new text, and assert the old coroutine's end does not hide the new one.

@@ -112,6 +112,7 @@
     bool isHandZoom = false;
     int SwordMotionID = 0;
     int WaveID = 0;
+    Dictionary<RectTransform, int> ZoomShowIDs = new Dictionary<RectTransform, int>();
     List<Transform> ClearObjects = new List<Transform>();
 
     void Awake()
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Clears what the board leaves outside the two players on a reconnect: effect copies, the
-    /// hand, the sword, the error text and the running loop sound.
+    /// hand, the sword, the error text, the action-bar flash and attackable text still showing,
+    /// and the running loop sound.
     /// </summary>
     public void fn_ClearOhtherObject_ForReloin()
     {
@@ -212,6 +214,8 @@
         fn_HideHand();
         fn_SwordShow(false, true);
         fn_ShowErrorText(false);
+        fn_HideZoomShow(Img_FlashWT);
+        fn_HideZoomShow(Text_Attackable);
         fn_StopLoopSound();
     }
 
@@ -519,18 +523,45 @@
         StartCoroutine(IE_ZoomShow(Text_Attackable, pos, 2f, 1f, 0.5f));
     }
 
+    /// <summary>
+    /// Zooms rect at pos, holds it holdTime seconds and hides it. A newer show on the same rect
+    /// takes it over: the older one stops and leaves the rect to it.
+    /// </summary>
     IEnumerator IE_ZoomShow(RectTransform rect, Vector2 pos, float fromScale, float toScale, float holdTime)
     {
+        int id = fn_NextZoomShowID(rect);
         rect.anchoredPosition = pos;
         rect.gameObject.SetActive(true);
         float delay = 0;
-        while (delay < 1)
+        while (delay < 1 && fn_IsZoomShowCurrent(rect, id))
         {
             delay = Mathf.Clamp01(delay + Time.deltaTime * 4);
             rect.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, delay);
             yield return null;
         }
+        if (!fn_IsZoomShowCurrent(rect, id)) yield break;
         if (holdTime > 0) yield return new WaitForSeconds(holdTime);
+        if (fn_IsZoomShowCurrent(rect, id)) rect.gameObject.SetActive(false);
+    }
+
+    int fn_NextZoomShowID(RectTransform rect)
+    {
+        int id;
+        ZoomShowIDs.TryGetValue(rect, out id);
+        ZoomShowIDs[rect] = ++id;
+        return id;
+    }
+
+    bool fn_IsZoomShowCurrent(RectTransform rect, int id)
+    {
+        int cur;
+        return ZoomShowIDs.TryGetValue(rect, out cur) && cur == id;
+    }
+
+    /// <summary>Stops a zoom show running on rect and hides it.</summary>
+    void fn_HideZoomShow(RectTransform rect)
+    {
+        fn_NextZoomShowID(rect);
         rect.gameObject.SetActive(false);
     }
 
